The line thickness menu lists its choices only as text such as "1.5 pt", so users cannot see how heavy a line will be before picking it. The line style menu has the opposite fault: its Automatic row is drawn as a bare line and looks the same as the known style it stands for. Each thickness row should show its label with a sample line beside it, and Automatic should show its name and a sample in both menus. "More Line Thickness..." stays text only. Wider menus are fine, and the thickness menu may use the style menu's professional look. Clicks, check marks and labels must not change.

The two menus fail their users in opposite ways. The thickness menu builds ordinary ToolStripMenuItem rows with labels from KnownLineThicknessStrings, and its ConstrInit ends at InitializeComponent without installing a renderer, so a row is words and nothing more. The style menu's MR renderer replaces the text of every row with a line, and Automatic goes down that same path.

The second fault is easy to miss. MR shrinks the text rectangle and hands it to OwnerDrawRender for every row except the More one, and never draws the item's text. When the automatic style is Solid, the Automatic row and the Solid row are therefore the same picture. The word "Automatic" is given to the item when it is created, yet it never reaches the screen.

Both faults need the same thing: a place in the row for a sample that does not compete with the label. The text rectangle is sized for the text, and "0.2 pt" leaves no useful room for a line. Squeezing a sample into that rectangle would give stubs in the default thickness menu and overlap "Automatic" in the style menu. So I want the row itself to be wider.

The cleanest hook is GetPreferredSize on the item. A small ToolStripMenuItem subclass, LineSampleMenuItem, asks for its normal size plus a fixed column. I take the column as three times the font height instead of a pixel constant, so it grows with the font and with scaling. With a font height of 16 that is 48 pixels. Every row in both menus, including "More Line Thickness...", has to be this type, or the highlight would be narrower on the odd one out.

I considered two other routes. Generating a bitmap per thickness and assigning it to Image would put the samples in the check-mark column and leave bitmaps to dispose. Claiming the shortcut column with a dummy string would reserve space, but it would put a false shortcut on every row. A renderer with a reserved column matches how the style menu already works, so I follow that.

GetSampleBounds decides where the column lies from the text rectangle it is given. If at least a full column is free to the right of the text, the sample takes the right edge of the row; otherwise it takes the left edge. For a row 200 wide with a 48-pixel column and text ending at 150, the column runs from 152 to 200, and the inset of 5 leaves a line from 157 to 195. Right-to-left menus probably place the text differently, so that layout still has to be checked on screen.

In the style menu the known styles stay wordless. Their texts are enum names such as DashDotDot, which are poor labels, and the line already says what they are. I only let the line run on through the new column, by taking the union of the old inset rectangle and the sample bounds, so there is no blank strip at the end. Automatic gets the base text drawing, and its line goes in the column alone. The vertical inset is the same 2 pixels in both cases, so all lines sit at the same height in their rows. OwnerDrawRender is also used by the drop-down style item elsewhere in the editor, so its signature and drawing stay as they are.

For the thickness menu the sample should be honest about size. The unit table holds tenths of a point for each label, so pixels are units times dpi divided by 720. At 96 dpi, sixpt with 60 units gives 8 pixels, threept with 30 gives 4, and onepointfivept with 15 gives 2. I fill a rectangle instead of stroking a pen, because an integer height gives crisp edges.

The thin end needs care. At 96 dpi, 0.2, 0.5 and 0.7 pt come to about 0.27, 0.67 and 0.93 of a pixel, and 1 pt rounds to one pixel. Rounding alone would make four of the nine rows identical. Below one pixel I draw a one-pixel line and lower its opacity in proportion: 0.7 pt gives 238 and 0.5 pt gives 170. The 0.2 pt line would come out at 68, which is hard to see, so a floor of 96 applies.

That translucency brings a trap. A menu item sends its shortcut text through the same text-drawing method as its label, so a row can arrive there twice, and a translucent line painted twice would come out darker. I therefore draw the sample only when the text being rendered is the item's own label. The style menu uses an opaque pen, so a repeat does no harm there.

Automatic in the thickness menu should show the thickness it currently stands for. The item's Tag is set when the item is created and does not follow TheAutoLineThickness, so the renderer reads the owner's value directly. The setter also has to invalidate the menu, or an open one would keep the old line. If a host sets the automatic thickness to Empty, its units come to 0 and no line is drawn, which fits a value that means no thickness. A disabled row uses the system grey for its line.

Existing code keeps working. The new item is a ToolStripMenuItem, so AddOwnerDrawItem, the Click wiring, the Tag values and the setPreselected methods take it unchanged. The tools that create a LineThicknessMenu and subscribe to ItemClicked get the new rows without touching anything. A subclass that adds a plain ToolStripMenuItem still gets a label in the thickness menu, and the old line in the text rectangle in the style menu.

One effect is worth stating plainly. Assigning a renderer to the thickness menu means it no longer follows a renderer set for the whole application. The style menu already assigns its own, so the two now look alike.

Tests can pin most of this without showing a menu. The pixel calculation is a static function of thickness and dpi: at 96 it should give 8 for sixpt and 2 for onepointfivept, and 0 for Empty. Drawing sixpt onto a 96 dpi bitmap should colour exactly 8 rows, and pointtwopt a single row at opacity 96. For the menus themselves, I would check that item order, Text and Tag are as before, and that a click on each kind of row still reports the same choice. The look of a checked row and of the Automatic rows is best confirmed by eye.

@@ -6,6 +6,8 @@
  * handler and a Tag holding its value. A click stores the kind of choice and the tagged value in
  * private fields, then raises the menu's own ItemClicked with null arguments, so listeners read
  * MyChoice and the value property afterwards.
+ * The rows of both menus are LineSampleMenuItem objects, which are wider than their text needs.
+ * Each menu installs its own renderer, which draws a sample line in that extra column.
  */
 namespace CALSARIX.Draw.Gui
 {
@@ -33,8 +35,10 @@
         internal static DashStyle[] StandardDashStyles = new DashStyle[] { DashStyle.DashDotDot, DashStyle.DashDot, DashStyle.Dot, DashStyle.Dash, DashStyle.Solid };
 
         /// <summary>
-        /// Renderer that draws a sample line in each item's dash style where the item text would
-        /// go.
+        /// Renderer that draws a sample line in each item's dash style. For the known styles the
+        /// line takes the place of the item text and runs on through the sample column. The
+        /// Automatic item keeps its text and has its line in the sample column only, because a bare
+        /// line would look the same as the known style it stands for.
         /// </summary>
         internal class MR : ToolStripProfessionalRenderer
         {
@@ -56,6 +60,22 @@
                 if (itemRender != _owner.itemMoreLineStyle)
                 {
                     boundsRender.Inflate(-5, -2);
+
+                    // A plain ToolStripMenuItem has no sample column, so its line stays within the
+                    // text rectangle.
+                    LineSampleMenuItem itemSample = itemRender as LineSampleMenuItem;
+                    if (itemSample != null)
+                    {
+                        Rectangle boundsSample = itemSample.GetSampleBounds(e.TextRectangle);
+                        if (itemRender == _owner.itemAutomatic)
+                        {
+                            base.OnRenderItemText(e);
+                            boundsRender = boundsSample;
+                        }
+                        else
+                            boundsRender = Rectangle.Union(boundsRender, boundsSample);
+                    }
+
                     boundsRender = OwnerDrawRender(boundsRender, gRender, styleAuto, itemRender.Selected);
                 }
             }
@@ -193,7 +213,7 @@
         {
             if (itemAutomatic == null)
             {
-                itemAutomatic = new ToolStripMenuItem("Automatic");
+                itemAutomatic = new LineSampleMenuItem("Automatic");
                 AddOwnerDrawItem(itemAutomatic, TheAutoLineStyle);
 
             }
@@ -211,7 +231,7 @@
                 for (var i = customLineStyles.Length - 1; i >= 0; i--)
                 {
                     DashStyle dsRender = customLineStyles[i];
-                    AddOwnerDrawItem(new ToolStripMenuItem(dsRender.ToString()), dsRender);
+                    AddOwnerDrawItem(new LineSampleMenuItem(dsRender.ToString()), dsRender);
                 }
             }
             else
@@ -219,7 +239,7 @@
                 foreach (DashStyle styleRender in StandardDashStyles)
                 {
                     string strDropRender = styleRender.ToString();
-                    AddOwnerDrawItem(new ToolStripMenuItem(strDropRender), styleRender);
+                    AddOwnerDrawItem(new LineSampleMenuItem(strDropRender), styleRender);
                 }
             }
         }
@@ -256,9 +276,137 @@
     }
 
 
+    /// <summary>
+    /// Menu row that asks for more width than its text needs, so that a renderer can draw a sample
+    /// line beside the text. The item itself draws nothing extra. All rows of a menu should be of
+    /// this type, otherwise they end up with different widths.
+    /// </summary>
+    internal class LineSampleMenuItem : ToolStripMenuItem
+    {
+        /// <summary>
+        /// Width of the sample column as a multiple of the font height, so the column grows with
+        /// the font and the screen scaling. For example, a font height of 16 gives 48 px.
+        /// </summary>
+        private const int SampleWidthInFontHeights = 3;
+
+        public LineSampleMenuItem(string text) : base(text) { }
+
+        /// <summary>
+        /// Width in pixels of the column reserved for the sample, including its margins.
+        /// </summary>
+        public int SampleColumnWidth
+        {
+            get { return Font.Height * SampleWidthInFontHeights; }
+        }
+
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            Size preferred = base.GetPreferredSize(constrainingSize);
+            preferred.Width += SampleColumnWidth;
+            return preferred;
+        }
+
+        /// <summary>
+        /// Returns the area for the sample line in item coordinates, already inset by 5 px at the
+        /// sides and 2 px at the top and bottom. The column lies at the right edge of the item if
+        /// there is room for it to the right of the text, and at the left edge otherwise. The
+        /// vertical extent is taken from the text rectangle, so line and text share one middle.
+        /// </summary>
+        public Rectangle GetSampleBounds(Rectangle textBounds)
+        {
+            int columnWidth = SampleColumnWidth;
+            bool roomOnRight = Width - textBounds.Right >= columnWidth;
+            int left = roomOnRight ? Width - columnWidth : 0;
+
+            Rectangle bounds = new Rectangle(left, textBounds.Y, columnWidth, textBounds.Height);
+            bounds.Inflate(-5, -2);
+            return bounds;
+        }
+    }
+
+
     [System.ComponentModel.ToolboxItem(false)]
     public class LineThicknessMenu : System.Windows.Forms.ContextMenuStrip
     {
+        /// <summary>
+        /// Renderer that draws the item text as usual and adds a line of the item's thickness in
+        /// the sample column. The More item gets its text only.
+        /// </summary>
+        internal class ThicknessRenderer : ToolStripProfessionalRenderer
+        {
+            /// <summary>
+            /// Lowest opacity of a sample line, so that the thinnest line can still be seen.
+            /// </summary>
+            private const int MinSampleAlpha = 96;
+
+            private LineThicknessMenu _owner;
+            public ThicknessRenderer(LineThicknessMenu owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// The Automatic item shows the current automatic thickness of the menu and not its
+            /// Tag, because the Tag keeps the value from construction time.
+            /// </summary>
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+            {
+                base.OnRenderItemText(e);
+
+                LineSampleMenuItem itemSample = e.Item as LineSampleMenuItem;
+                if (itemSample == null || itemSample == _owner.itemMoreLineThickness)
+                    return;
+
+                // The shortcut text of an item is rendered through this method too. Drawing the
+                // sample a second time would darken the translucent lines.
+                if (e.Text != itemSample.Text)
+                    return;
+
+                KnownLineThickness thickness = _owner.theAutoLineThickness;
+                if (itemSample != _owner.itemAutomatic)
+                    thickness = (KnownLineThickness)itemSample.Tag;
+
+                Color lineColor = itemSample.Enabled ? e.TextColor : SystemColors.GrayText;
+                DrawSample(e.Graphics, itemSample.GetSampleBounds(e.TextRectangle), thickness, lineColor);
+            }
+
+            /// <summary>
+            /// Height of a line in pixels, not rounded. The units are tenths of a point and a point
+            /// is 1/72 inch. For example, sixpt at 96 dpi gives 8. Empty gives 0.
+            /// </summary>
+            internal static float GetSamplePixels(KnownLineThickness thickness, float dpi)
+            {
+                return GetUnitsFromKnownLineThickness(thickness) * dpi / 720f;
+            }
+
+            /// <summary>
+            /// Fills a horizontal bar across rc at its vertical middle. A line thinner than one
+            /// pixel is drawn one pixel high with reduced opacity, so that the thin lines can be
+            /// told apart. For example, 0.5 pt at 96 dpi is 0.67 px and gets an opacity of 170.
+            /// Nothing is drawn for Empty.
+            /// </summary>
+            internal static void DrawSample(Graphics g, Rectangle rc, KnownLineThickness thickness, Color lineColor)
+            {
+                float pixels = GetSamplePixels(thickness, g.DpiY);
+                if (pixels <= 0f)
+                    return;
+
+                int lineHeight = Math.Max(1, (int)Math.Round(pixels));
+                lineHeight = Math.Min(lineHeight, rc.Height);
+
+                if (pixels < 1f)
+                {
+                    int alpha = Math.Max(MinSampleAlpha, (int)Math.Round(pixels * 255f));
+                    lineColor = Color.FromArgb(alpha, lineColor);
+                }
+
+                using (Brush brush = new SolidBrush(lineColor))
+                {
+                    g.FillRectangle(brush, rc.Left, rc.Top + (rc.Height - lineHeight) / 2, rc.Width, lineHeight);
+                }
+            }
+        }
+
         /// <summary>
         /// Display labels. Index i lines up with UnitLineThicknessValues[i] and with the
         /// KnownLineThickness value i.
@@ -395,7 +543,12 @@
         public KnownLineThickness TheAutoLineThickness
         {
             get { return theAutoLineThickness; }
-            set { theAutoLineThickness = value; }
+            set
+            {
+                theAutoLineThickness = value;
+                // The sample of the Automatic item is drawn from this value.
+                Invalidate();
+            }
         }
 
         public bool KeepMenuHeight
@@ -465,6 +618,9 @@
             AddKnownLineThickness(customLineThickness);
             InitializeComponent();
 
+            // Draws the sample lines. It replaces any application-wide renderer for this menu.
+            Renderer = new ThicknessRenderer(this);
+
         }
 
         private void InitializeComponent()
@@ -475,7 +631,7 @@
         {
             if (itemAutomatic == null)
             {
-                itemAutomatic = new ToolStripMenuItem("Automatic");
+                itemAutomatic = new LineSampleMenuItem("Automatic");
                 AddOwnerDrawItem(itemAutomatic, theAutoLineThickness);
             }
         }
@@ -515,7 +671,7 @@
                 KnownLineThickness titem = (KnownLineThickness)m_arrLineThickness[i - 1];
                 if (titem != KnownLineThickness.Empty)
                 {
-                    var item = new ToolStripMenuItem(KnownLineThicknessStrings[(int)titem]);
+                    var item = new LineSampleMenuItem(KnownLineThicknessStrings[(int)titem]);
                     AddOwnerDrawItem(item, titem);
                 }
             }
@@ -529,7 +685,9 @@
         {
             if (itemMoreLineThickness == null)
             {
-                itemMoreLineThickness = new ToolStripMenuItem("More Line Thickness...");
+                // Has the sample column only to be as wide as the other rows. The renderer leaves
+                // the column blank.
+                itemMoreLineThickness = new LineSampleMenuItem("More Line Thickness...");
                 AddOwnerDrawItem(itemMoreLineThickness, KnownLineThickness.pointsevenpt);
             }
         }
